The test server's constructor mixes finding the SQL Server stand-in build with choosing a port, starting the process and wiring the connection. Finding the build should live in its own named step, so each part can be read and adjusted without the others.

Right now the `ServidorSql` constructor begins with seven lines whose only job is to produce `dll`. They start at `AppDomain.CurrentDomain.BaseDirectory`, climb parent directories until one holds a "stubs" folder, and take the `SqlServer.dll` under stubs/SqlServer/bin with the latest write time. After that, the constructor picks a port, creates the temp folder, starts the process and sets `uSistema.coreConfig.Mandt` and `uConexion.cadena_conexion`. The local `dir` stays in scope for the whole constructor although nothing after the search uses it. The directory walk also sits next to code that is about the process's lifetime, so it is hard to see at a glance where locating the binary ends and starting the server begins.

I want to move the search into a private static method that returns the path, so the constructor opens with a single `string dll = BuscarDllServidor();`. A static method fits because the search reads no instance state and is fixed before any field is set. I could also pull the free-port trick into its own helper. It is short and assigns the readonly `Puerto` directly, though, so I am leaving it inline and keeping this refactor to the part that is actually cluttered.

Behaviour must not change. The loop still climbs with `Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar))`, and the query still orders by `File.GetLastWriteTimeUtc` and takes `First()`. So if no build exists, `First()` still throws `InvalidOperationException`, now from inside the helper. Both explanatory comments move with the code they describe. The file header's description of the search stays true. Nothing public changes, and the callers that use only `NuevoMandt` and `GuardarAlumno` are unaffected.

As an example, suppose the stubs folder has builds under bin/Debug and bin/Release and the Release one was written last. Today the constructor starts the Release `SqlServer.dll`, and after the change the helper returns that same path and the constructor starts it. Any test in the "SQL Server" collection that reaches the server confirms the build is still found.

@@ -32,13 +32,7 @@
 
         public ServidorSql()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Climbs one parent directory at a time until one of them contains a "stubs" folder.
-            while (!Directory.Exists(Path.Combine(dir, "stubs")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-            // Several builds may sit under bin, so the one with the latest write time is chosen.
-            string dll = Directory.GetFiles(Path.Combine(dir, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First();
+            string dll = BuscarDllServidor();
 
             // Port 0 makes the OS pick a free port, and the listener stops at once so the child
             // process can bind that port.
@@ -71,6 +65,21 @@
                 proceso.Kill();
             proceso.WaitForExit();
             Directory.Delete(carpeta, true);
+        }
+
+        /// <summary>
+        /// Returns the newest SqlServer.dll built under the nearest "stubs" folder above the test
+        /// output directory.
+        /// </summary>
+        private static string BuscarDllServidor()
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            // Climbs one parent directory at a time until one of them contains a "stubs" folder.
+            while (!Directory.Exists(Path.Combine(dir, "stubs")))
+                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            // Several builds may sit under bin, so the one with the latest write time is chosen.
+            return Directory.GetFiles(Path.Combine(dir, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)
+                .OrderByDescending(File.GetLastWriteTimeUtc).First();
         }
 
         /// <summary>
